Changing a layer's active or inactive opacity has no visible effect until the layer is next switched between active and inactive. A settings panel that lets the user tune how faded inactive layers look therefore shows nothing while the value is being changed. Let a layer opt in to having its current opacity follow these two settings as they change, and bring it up to date when the option is turned on. Layers that do not opt in must behave exactly as today. Clones and saved XML need not carry the option.

A layer holds three opacity numbers: the one in effect, and the two it chooses between depending on whether it is active. The only place that copies a configured number into the effective one is the Active setter, and that copy sits inside a check that Active really changes. The setters of InactiveOpacity and ActiveOpacity just store the value and stop there.

The comment on InactiveOpacity says this openly: setting it neither changes Opacity nor raises a notification, and the value waits for the next Active change. That is a reasonable contract for code that configures a layer once and then toggles it. It is awkward for anything that adjusts the number while the layer is on screen, because the only way to see the result is to flip Active away and back, which raises two rounds of unrelated changes, or to write Opacity by hand and repeat the choice the layer already knows how to make.

A concrete case under the present lines: a fresh layer has an inactive opacity of 0.5. I set Active to false and Opacity becomes 0.5. I then set InactiveOpacity to 0.3. The field holds 0.3, but Opacity is still 0.5, and it stays there until Active goes to true and back to false. With the option on, the same assignment brings Opacity to 0.3 straight away, and Active is never touched.

I could simply make both setters always push their value. That is less code, but it changes what existing callers get: code that sets ActiveOpacity on an active layer and relies on Opacity staying put would see it move. The current delay is written down as intended behaviour, so I prefer a per-layer switch, AutoApplyOpacity, that is false by default. The layer collection creates layers with a plain constructor call and sets at most LayerFlags or Name on them, so those layers keep the delayed behaviour.

The other alternative is to compute Opacity from the active state and drop the stored field. That would take away the ability to assign Opacity directly, which is a public setter today and which cloning probably relies on. Keeping a stored value and copying into it at well-defined moments fits the way the class already works.

The choice between the two numbers now has more than one caller, so I move it out of the Active setter into a private method, ApplyStateOpacity. Active calls it at the same point as before, after the field is updated and before its own notification is raised, so the order seen by listeners does not move. The method still assigns through the Opacity property rather than the field, so whatever the property does on a change, it keeps doing for the new paths as well.

Each opacity setter applies only when its number is the one in use. If the layer is active and InactiveOpacity changes, nothing should happen to Opacity yet. Calling the method regardless would look harmless, since it would pick the active number anyway, but it would wipe out an Opacity that someone had assigned by hand. For example, an active layer with the option on and Opacity manually set to 0.8 should stay at 0.8 when InactiveOpacity goes to 0.3; the 0.3 is used when the layer becomes inactive.

I also let the two setters react only when the value differs from the stored one. With the option off this makes no difference, because storing an equal number has no effect. With it on, a binding that writes the same number back does not reset a manual Opacity. A direct assignment to Opacity remains allowed and holds until Active, the number in use or the option itself next changes; I put that in the property comment, because it is the one thing a user of the option could be surprised by.

Turning the option on has to apply the current number at once. Otherwise a layer whose InactiveOpacity was changed to 0.3 beforehand would still show 0.5 after opting in, and the option would seem broken until the next change. It also makes the order in an object initializer irrelevant: setting ActiveOpacity to 0.8 and then the option, or the option and then ActiveOpacity, leaves a new active layer at 0.8 both ways. Turning the option off leaves Opacity where it is, since there is no earlier value worth restoring.

The option raises a change notification like an ordinary layer property, after Opacity has been updated, which matches the order Active uses. I do not add notifications for InactiveOpacity and ActiveOpacity themselves. That would reach listeners of layers that never opted in, and what a view needs in order to refresh is the change to Opacity. The comments on both properties say that no notification of their own is raised, so nobody binds to them expecting one.

Cloning needs a decision. The comment on CloneCore says that Active and both configured opacities are not copied, so a clone starts with defaults for them. Copying only the switch would give a clone that follows numbers it did not inherit, so I leave the switch in the same group and name it in that comment. The layer collection clones layers through Clone, so a caller who wants the option on a copy sets it there. I add nothing to the XML either, so stored layers keep their form. The comment at the top of the file gains a sentence on the new behaviour.

A test should pin both modes. With the option off, an inactive layer stays at 0.5 after InactiveOpacity becomes 0.3, and moves to 0.3 only after a round trip of Active. With it on, the inactive layer goes to 0.3 immediately, an active layer does not react to InactiveOpacity, and turning the option on late picks up a number that was set earlier. I would also check that Opacity is already updated when the Active notification arrives, since that ordering is the one thing moving the choice into a method could disturb.

@@ -7,6 +7,8 @@
  * trip. Subclasses extend cloning, loading and saving through CloneCore, LoadFromXmlCore and
  * SaveToXmlCore, and the last two run after the base work. Changing IsProtected pushes the flag to
  * the current elements, and changes to the animation settings mark every element modified.
+ * Opacity takes the active or inactive value when Active changes; with AutoApplyOpacity it also
+ * follows later changes to those two values.
  */
 using System;
 using System.Data;
@@ -59,6 +61,10 @@
     double opacity = 1.0;
     double inactiveOpacity = 0.5;
     double activeOpacity = 1.0;
+    /// <summary>
+    /// When false, a new activeOpacity or inactiveOpacity waits for the next change of Active.
+    /// </summary>
+    bool autoApplyOpacity = false;
 
     /// <summary>
     /// Starts at default(Visibility), which SaveToXml leaves unwritten.
@@ -221,11 +227,7 @@
       set {
         if (active != value) {
           active = value;
-          if (active) {
-            Opacity = this.activeOpacity;
-          } else {
-            Opacity = this.inactiveOpacity;
-          }
+          ApplyStateOpacity();
           OnThisPropertyChanged(PropertySupport.ExtractPropertyName(() => this.Active));
         }
       }
@@ -242,17 +244,54 @@
     }
 
     /// <summary>
-    /// Setting this neither changes Opacity nor raises a notification; the value takes effect the
-    /// next time Active changes.
+    /// Setting this raises no notification of its own. The value takes effect the next time Active
+    /// changes, or at once on an inactive layer when AutoApplyOpacity is true.
     /// </summary>
     public double InactiveOpacity {
       get { return inactiveOpacity; }
-      set { inactiveOpacity = value; }
-    }
-
+      set {
+        if (inactiveOpacity != value) {
+          inactiveOpacity = value;
+          // An active layer does not use this value yet, so its Opacity is left alone.
+          if (autoApplyOpacity && !active) {
+            ApplyStateOpacity();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Setting this raises no notification of its own. The value takes effect the next time Active
+    /// changes, or at once on an active layer when AutoApplyOpacity is true.
+    /// </summary>
     public double ActiveOpacity {
       get { return activeOpacity; }
-      set { activeOpacity = value; }
+      set {
+        if (activeOpacity != value) {
+          activeOpacity = value;
+          if (autoApplyOpacity && active) {
+            ApplyStateOpacity();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, Opacity follows changes to ActiveOpacity or InactiveOpacity, whichever belongs to
+    /// the current Active state. Turning it on applies that value at once; turning it off leaves
+    /// Opacity as it is. An Opacity assigned directly holds until the next such change.
+    /// </summary>
+    public bool AutoApplyOpacity {
+      get { return autoApplyOpacity; }
+      set {
+        if (autoApplyOpacity != value) {
+          autoApplyOpacity = value;
+          if (autoApplyOpacity) {
+            ApplyStateOpacity();
+          }
+          OnThisPropertyChanged(PropertySupport.ExtractPropertyName(() => this.AutoApplyOpacity));
+        }
+      }
     }
 
     public bool IsPersistable {
@@ -427,8 +466,8 @@
     /// <summary>
     /// Elements are deep-cloned through GraphicElement.Clone. The private fields are assigned
     /// directly, so the clone raises no notifications for them and pushes nothing to its elements.
-    /// Active, the active and inactive opacities, AnimationRenderHelper and the unknown-data
-    /// storage are not copied, so the clone starts with defaults for these.
+    /// Active, the active and inactive opacities, AutoApplyOpacity, AnimationRenderHelper and the
+    /// unknown-data storage are not copied, so the clone starts with defaults for these.
     /// </summary>
     protected virtual GraphicLayer CloneCore() {
       GraphicLayer clone = new GraphicLayer();
@@ -462,6 +501,17 @@
 
     #region Private methods
     /// <summary>
+    /// Copies the opacity that belongs to the current Active state into the Opacity property.
+    /// </summary>
+    private void ApplyStateOpacity() {
+      if (active) {
+        Opacity = this.activeOpacity;
+      } else {
+        Opacity = this.inactiveOpacity;
+      }
+    }
+
+    /// <summary>
     /// Marks each element modified and raises its Animation property change.
     /// </summary>
     private void SetElementsModified() {
